A slider menu entry in normal use has a single slide callback, but it can only be constructed by supplying two. The factory method therefore hands the same delegate over twice, at opposite ends of a long argument list, and nothing on the two callback members explains how they relate. Someone changing slider construction can easily make the two differ by accident. We want the ordinary one-callback case stated once, with the two-callback case kept as the explicit exception. Existing callers must keep compiling and must get exactly the same sliders as today.

EMenuSlider keeps two callbacks of the same type, SetSpeed and ValueChanged, both Action<int>. The only constructor asks for both, one as the third argument and the other as the eighth, with the range and tick settings between them. Create takes a single onSlide and writes it into both slots. The fact that one callback normally plays both roles therefore lives in the argument list of one call and in the summary above Create, not in the constructor that sets the members.

That arrangement is awkward for two reasons. The constructor presents the rarer shape, two independent callbacks, as the basic one, so the ordinary shape has to be expressed by repetition. Also, because the two parameters have the same type and sit far apart, replacing one of them and forgetting the other compiles without complaint. The members do not help either: neither SetSpeed nor ValueChanged says anything about the other.

I turn the relationship around. A private constructor takes the name, the text, the range, the tick settings and one onSlide, and assigns that delegate to both SetSpeed and ValueChanged. The existing public constructor chains to it with setSpeed and then does the only thing that makes it different, which is to assign onValueChangedAction to ValueChanged. Create calls the private constructor and names onSlide once. The assignments of Minimum, Maximum, TickFrequency and Style stay in one body that both routes go through.

The obvious bolder step is to drop one of the two callbacks. I know that the toolbar converter builds its ToolStripSlider from slider.SetSpeed, so that one clearly has to remain. ValueChanged, however, is a public field that any code may read, assign or append to, and whether something does still has to be checked. Turning it into an alias of SetSpeed would also break the case where the two are meant to differ. Keeping both members and removing only the repetition gets the benefit without that risk. For the same reason the new constructor is private: Create already is the public way to get a one-callback slider, and a second public way would only widen the class.

Another tempting form is to give onValueChangedAction a default of null and fall back to setSpeed when it is null. I reject that because it changes a result. Today a caller that passes null as the last argument gets a slider whose ValueChanged is null, and a fallback would quietly fill it in. With chaining, the private constructor first sets ValueChanged to setSpeed, and the public body then overwrites it unconditionally, so an explicit null survives. Nothing can observe the intermediate value, since both assignments happen before the constructor returns and neither invokes a delegate.

Two inputs show that the outcome is the same. For Create("Speed", "Speed", 0, 10, 1, TickStyle.Both, f), the present code calls the constructor with f third and f last, giving SetSpeed f, ValueChanged f, Minimum 0, Maximum 10 and TickFrequency 1. The new code passes f once and arrives at the same five values and the same Style. For new EMenuSlider("Zoom", "Zoom", g, 1, 5, 1, TickStyle.None, null), the present code gives SetSpeed g and ValueChanged null. The new code sets both to g in the chained constructor and then puts null into ValueChanged, which is again g and null.

Compatibility rests on signatures. The public constructor keeps its parameter names, types and order, and so does Create, so positional and named arguments both still bind. The private constructor takes seven arguments where the public one takes eight, and neither has optional parameters, so no call can be ambiguous between them. I put the parameters of all three on separate lines, because a pair of constructors that differ mainly in their callbacks is hard to compare when each is one very long line.

The comments have to follow. The summary on Create speaks of passing the same callback as both members, which is no longer how the call looks, so it now describes the slider that results. SetSpeed gets a short summary saying that it goes to the control, and ValueChanged one saying that it starts out the same unless a separate callback is given. I say "starts out" deliberately, because the field stays assignable after construction. The remark at the top of the file about the slider's callbacks gains the same rule.

A test should pin down the two routes. A slider from Create should have SetSpeed and ValueChanged referring to the same delegate, with the range, frequency and style as passed. A slider from the public constructor with two different delegates should keep each in its own member, and one built with null as the last argument should have a null ValueChanged. That last case matters most, because it is the one a later simplification towards a fallback would break.

@@ -2,7 +2,7 @@
  * Model classes for toolbar and menu entries that the converters turn into WinForms items.
  * EMenuItem carries a name, which is also what the debugger shows, and display text.
  * EMenuSeparator is a fixed, textless entry. EMenuSlider holds a value range, tick settings and
- * callbacks for a slider control.
+ * callbacks for a slider control; one callback fills both roles unless a separate one is given.
  */
 using System;
 
@@ -44,8 +44,14 @@
 
     public class EMenuSlider : EMenuItem
     {
+        /// <summary>
+        /// The slide callback that ToolbarConverter hands to the slider control.
+        /// </summary>
         public Action<int> SetSpeed { get; private set; }
 
+        /// <summary>
+        /// Starts out as the same callback as SetSpeed, unless a separate one is given.
+        /// </summary>
         public Action<int> ValueChanged;
 
         public int Minimum { get; private set; }
@@ -56,22 +62,57 @@
 
         public TickStyle Style { get; private set; }
 
-        public EMenuSlider(string name, string text, Action<int> setSpeed, int minimum, int maximum, int tickFrequency, TickStyle style, Action<int> onValueChangedAction) : base(name, text)
+        /// <summary>
+        /// Uses the one onSlide callback for both SetSpeed and ValueChanged.
+        /// </summary>
+        private EMenuSlider(
+            string name,
+            string text,
+            int minimum,
+            int maximum,
+            int tickFrequency,
+            TickStyle style,
+            Action<int> onSlide)
+            : base(name, text)
         {
-            SetSpeed = setSpeed;
+            SetSpeed = onSlide;
+            ValueChanged = onSlide;
             Minimum = minimum;
             Maximum = maximum;
             TickFrequency = tickFrequency;
             Style = style;
-            this.ValueChanged = onValueChangedAction;
         }
 
         /// <summary>
-        /// Passes the same onSlide callback as both SetSpeed and ValueChanged.
+        /// For a slider whose ValueChanged differs from SetSpeed; a null onValueChangedAction stays null.
         /// </summary>
-        public static EMenuSlider Create(string name, string text, int minimum, int maximum, int tickFrequency, TickStyle style, Action<int> onSlide)
+        public EMenuSlider(
+            string name,
+            string text,
+            Action<int> setSpeed,
+            int minimum,
+            int maximum,
+            int tickFrequency,
+            TickStyle style,
+            Action<int> onValueChangedAction)
+            : this(name, text, minimum, maximum, tickFrequency, style, setSpeed)
         {
-            return new EMenuSlider(name, text, onSlide, minimum, maximum, tickFrequency, style, onSlide);
+            ValueChanged = onValueChangedAction;
+        }
+
+        /// <summary>
+        /// Creates a slider whose SetSpeed and ValueChanged are both the onSlide callback.
+        /// </summary>
+        public static EMenuSlider Create(
+            string name,
+            string text,
+            int minimum,
+            int maximum,
+            int tickFrequency,
+            TickStyle style,
+            Action<int> onSlide)
+        {
+            return new EMenuSlider(name, text, minimum, maximum, tickFrequency, style, onSlide);
         }
 
         /// <summary>
